The twelve-period room summary reports occupancy, average rate and revenue per available room, but not the counts behind them: how many rooms were sold and how many room-nights were available. A report cannot print those counts next to the percentages, and a caller who wants a quarter or half-year figure cannot combine periods of different lengths correctly. Please make both counts readable as RoomSold1 to RoomSold12 and RoomAvailable1 to RoomAvailable12, plus RoomSoldTotal and RoomAvailableTotal. Every figure the summary gives today must keep its value, and the existing names must stay.

The constructor already works out everything that is being asked for, and then throws it away. Rooms sold are read from the GrandTotalRoom fields of the first forecast row wherever they are needed, their sum sits in the local roomSoldTotal, and the room-nights available only ever exist as the expression roomAvai times a day count inside a division. What survives is the quotient: Occupancy1, RevPAR1, ARR1 and so on.

That loss matters because a ratio without its denominator cannot be combined. Take 50 rooms, one period of seven days with 245 rooms sold and another of a single day with 50 sold. The present lines give occupancies of 245 / 350, which is 0.7, and 50 / 50, which is 1. A caller who averages them gets 0.85, while the true figure for both periods together is 295 / 400, or 0.7375. Nothing in the two occupancies hints that the two periods carry different weights.

A caller could try to recover the counts backwards, for instance by dividing revenue by average rate. That breaks as soon as a period has rooms sold at a zero rate, because the revenue and the rate are both 0 there. Multiplying an occupancy back by the room-nights also needs the day count, which is a local variable and not a result. Even where the inputs are known, the rounded decimal quotient does not always multiply back to a whole number.

So I want the counts to become results in their own right. RoomSold1 to RoomSold12 take the first row's grand totals and RoomSoldTotal is their sum, replacing the local. RoomAvailable1 to RoomAvailable12 hold roomAvai times the period's days, and RoomAvailableTotal holds roomAvai times totalDays. The names follow the numbered pattern the other results use, so a report that binds to Occupancy3 can find RoomSold3 without learning anything new.

I then want the rates to be computed from these properties instead of from the raw expressions. If I only added the counts beside the existing formulas, there would be two versions of every occupancy numerator and denominator, and a later change to one could leave the summary showing an occupancy that disagrees with the counts next to it. With ARR, RevPAR and Occupancy all dividing by or from the published counts, what is displayed is exactly what was used.

A list of period objects, or arrays indexed by period, would cut a lot of the repetition here. I am not going that way, because callers read flat names such as RoomRevenue1 and DateTitle1, and those would have to stay as a layer on top. That makes it a bigger redesign than the need calls for, and the flat shape is probably also what report bindings rely on. Following the existing pattern is longer but predictable.

Another possibility is a method that takes a range of periods and returns the combined rate. That answers one question only, and would still leave a report unable to print the counts. With the counts public, any grouping is two sums and a division on the caller's side, so I prefer to publish the facts and leave the grouping to whoever needs it.

For types, RoomSold is decimal. An existing expectation is that Occupancy1 equals 5m / 70, which only holds if the present division is not an integer one, so GrandTotalRoom1 must already be decimal and its siblings probably are too. Storing the value in a decimal property therefore loses nothing, and it also settles the rounding question that the present occupancy comment leaves open. That comment has to change with it. RoomAvailable is an int, because it is the product of roomAvai and a whole day count and the present divisor is the same int product.

With that same set of expectations, ten rooms and a first period from 1/1 to 7/1 give a revenue of 660, an average rate of 132, a RevPAR of 660 / 70 and an occupancy of 5 / 70. Today the 5 and the 70 never leave the constructor. Afterwards RoomSold1 reads 5 and RoomAvailable1 reads 70, while the four rates and amounts come out the same, since each division has the same operands as before.

The awkward inputs need to behave as they do now. If roomAvai is 0, RoomAvailable1 becomes 0 and the RevPAR1 line still throws a DivideByZeroException, just as dividing by roomAvai * days1 does at present. The same goes for an end date exactly one day before its start, where the day count is 0. I am deliberately not turning those into zeros, because that would change a visible outcome nobody is asking to change.

An end date further back than that gives a negative day count, so the published RoomAvailable would be negative as well. That looks odd, but it is the very number that already drives RevPAR and Occupancy, and showing it makes a bad pair of dates easier to spot. Clamping it would make the count disagree with the rate beside it. A period that starts and ends on the same day counts as one day, so its available figure is simply roomAvai.

The order of the work inside the constructor matters a little. The RoomSold values must be in place before the ARR lines test them for 0, and the RoomAvailable values must follow the day counts and come before RevPAR1. The zero guard on the average rate stays as it is, now testing RoomSold, so a period without sales still reports 0.

Several comments go stale once this is in. The one on rooms sold speaks of a total that is only a divisor and a numerator, the one on totalDays says it feeds just two figures, and the property summaries count five properties per period and four totals. I will restate those, along with the header's line on what gets derived. The new properties can sit together after period 12, which keeps each existing period group intact, and the summary for the period properties should say where to find them.

Tests should pin RoomSold1 at 5 and RoomAvailable1 at 70 for the data described above, next to the rate assertions that exist. A second case should use two periods of different lengths and check that summed counts divided give the combined occupancy. It is also worth asserting that RoomSoldTotal and RoomAvailableTotal equal the sums of their twelve parts, that OccupancyTotal equals one over the other, and that a roomAvai of 0 still throws. For an empty list DateTitle1 is null today, and I expect the new counts to read 0 there, which a short assertion can confirm.

@@ -2,7 +2,8 @@
  * Builds a twelve-period room summary, with totals, from a list of DCForecastGM rows and an
  * available-room count. Everything is computed once in the constructor: the period dates and the
  * grand-total rooms sold come from the first row, while room revenue is summed over every row.
- * Average rate, revenue per available room and occupancy are then derived per period and overall.
+ * The rooms sold and the room-nights available are kept as results as well, and average rate,
+ * revenue per available room and occupancy are derived from them per period and overall.
  * The results are public settable properties, and setting one later does not update the others.
  */
 using System;
@@ -62,26 +63,38 @@
                 // has finished accumulating them.
                 RoomRevenueTotal = RoomRevenue1 + RoomRevenue2 + RoomRevenue3 + RoomRevenue4 + RoomRevenue5 + RoomRevenue6 + RoomRevenue7 + RoomRevenue8 + RoomRevenue9 + RoomRevenue10 + RoomRevenue11 + RoomRevenue12;
                 // Rooms sold also come from the first row's GrandTotal fields, not from summing
-                // NbrRoom across rows. This sold total is the divisor for ARRTotal and the
-                // numerator for OccupancyTotal.
-                var roomSoldTotal = forecastGMList[0].GrandTotalRoom1 + forecastGMList[0].GrandTotalRoom2 + forecastGMList[0].GrandTotalRoom3 + forecastGMList[0].GrandTotalRoom4 + forecastGMList[0].GrandTotalRoom5 + forecastGMList[0].GrandTotalRoom6 + forecastGMList[0].GrandTotalRoom7 + forecastGMList[0].GrandTotalRoom8 + forecastGMList[0].GrandTotalRoom9 + forecastGMList[0].GrandTotalRoom10 + forecastGMList[0].GrandTotalRoom11 + forecastGMList[0].GrandTotalRoom12;
+                // NbrRoom across rows. They are the divisors for the ARR figures and the
+                // numerators for the Occupancy figures.
+                RoomSold1 = forecastGMList[0].GrandTotalRoom1;
+                RoomSold2 = forecastGMList[0].GrandTotalRoom2;
+                RoomSold3 = forecastGMList[0].GrandTotalRoom3;
+                RoomSold4 = forecastGMList[0].GrandTotalRoom4;
+                RoomSold5 = forecastGMList[0].GrandTotalRoom5;
+                RoomSold6 = forecastGMList[0].GrandTotalRoom6;
+                RoomSold7 = forecastGMList[0].GrandTotalRoom7;
+                RoomSold8 = forecastGMList[0].GrandTotalRoom8;
+                RoomSold9 = forecastGMList[0].GrandTotalRoom9;
+                RoomSold10 = forecastGMList[0].GrandTotalRoom10;
+                RoomSold11 = forecastGMList[0].GrandTotalRoom11;
+                RoomSold12 = forecastGMList[0].GrandTotalRoom12;
+                RoomSoldTotal = RoomSold1 + RoomSold2 + RoomSold3 + RoomSold4 + RoomSold5 + RoomSold6 + RoomSold7 + RoomSold8 + RoomSold9 + RoomSold10 + RoomSold11 + RoomSold12;
                 // A period with no rooms sold gets an average rate of 0 instead of dividing by
                 // zero. For example, revenue 1000 with 8 rooms sold gives 125.
-                ARR1 = forecastGMList[0].GrandTotalRoom1 == 0 ? 0 : RoomRevenue1 / forecastGMList[0].GrandTotalRoom1;
-                ARR2 = forecastGMList[0].GrandTotalRoom2 == 0 ? 0 : RoomRevenue2 / forecastGMList[0].GrandTotalRoom2;
-                ARR3 = forecastGMList[0].GrandTotalRoom3 == 0 ? 0 : RoomRevenue3 / forecastGMList[0].GrandTotalRoom3;
-                ARR4 = forecastGMList[0].GrandTotalRoom4 == 0 ? 0 : RoomRevenue4 / forecastGMList[0].GrandTotalRoom4;
-                ARR5 = forecastGMList[0].GrandTotalRoom5 == 0 ? 0 : RoomRevenue5 / forecastGMList[0].GrandTotalRoom5;
-                ARR6 = forecastGMList[0].GrandTotalRoom6 == 0 ? 0 : RoomRevenue6 / forecastGMList[0].GrandTotalRoom6;
-                ARR7 = forecastGMList[0].GrandTotalRoom7 == 0 ? 0 : RoomRevenue7 / forecastGMList[0].GrandTotalRoom7;
-                ARR8 = forecastGMList[0].GrandTotalRoom8 == 0 ? 0 : RoomRevenue8 / forecastGMList[0].GrandTotalRoom8;
-                ARR9 = forecastGMList[0].GrandTotalRoom9 == 0 ? 0 : RoomRevenue9 / forecastGMList[0].GrandTotalRoom9;
-                ARR10 = forecastGMList[0].GrandTotalRoom10 == 0 ? 0 : RoomRevenue10 / forecastGMList[0].GrandTotalRoom10;
-                ARR11 = forecastGMList[0].GrandTotalRoom11 == 0 ? 0 : RoomRevenue11 / forecastGMList[0].GrandTotalRoom11;
-                ARR12 = forecastGMList[0].GrandTotalRoom12 == 0 ? 0 : RoomRevenue12 / forecastGMList[0].GrandTotalRoom12;
+                ARR1 = RoomSold1 == 0 ? 0 : RoomRevenue1 / RoomSold1;
+                ARR2 = RoomSold2 == 0 ? 0 : RoomRevenue2 / RoomSold2;
+                ARR3 = RoomSold3 == 0 ? 0 : RoomRevenue3 / RoomSold3;
+                ARR4 = RoomSold4 == 0 ? 0 : RoomRevenue4 / RoomSold4;
+                ARR5 = RoomSold5 == 0 ? 0 : RoomRevenue5 / RoomSold5;
+                ARR6 = RoomSold6 == 0 ? 0 : RoomRevenue6 / RoomSold6;
+                ARR7 = RoomSold7 == 0 ? 0 : RoomRevenue7 / RoomSold7;
+                ARR8 = RoomSold8 == 0 ? 0 : RoomRevenue8 / RoomSold8;
+                ARR9 = RoomSold9 == 0 ? 0 : RoomRevenue9 / RoomSold9;
+                ARR10 = RoomSold10 == 0 ? 0 : RoomRevenue10 / RoomSold10;
+                ARR11 = RoomSold11 == 0 ? 0 : RoomRevenue11 / RoomSold11;
+                ARR12 = RoomSold12 == 0 ? 0 : RoomRevenue12 / RoomSold12;
                 // The overall rate is total revenue over total rooms sold, which weights each
                 // period by its rooms. It is not the mean of ARR1 to ARR12.
-                ARRTotal = roomSoldTotal == 0 ? 0 : RoomRevenueTotal / roomSoldTotal;
+                ARRTotal = RoomSoldTotal == 0 ? 0 : RoomRevenueTotal / RoomSoldTotal;
 
                 // The period length counts both end dates. For example, the 1st to the 7th gives a
                 // TimeSpan of 6 days, plus 1, which is 7. TimeSpan.Days keeps only whole days, and
@@ -98,46 +111,61 @@
                 var days10 = forecastGMList[0].EndDate10.Subtract(forecastGMList[0].StartDate10).Days + 1;
                 var days11 = forecastGMList[0].EndDate11.Subtract(forecastGMList[0].StartDate11).Days + 1;
                 var days12 = forecastGMList[0].EndDate12.Subtract(forecastGMList[0].StartDate12).Days + 1;
-                // The total day count feeds only the two overall figures, RevPARTotal and
-                // OccupancyTotal.
+                // The total day count feeds only RoomAvailableTotal.
                 var totalDays = days1 + days2 + days3 + days4 + days5 + days6 + days7 + days8 + days9 + days10 + days11 + days12;
+
+                // Room-nights available are rooms multiplied by days. For example, 50 rooms over
+                // 7 days give 350. They are the divisors for the RevPAR and Occupancy figures.
+                RoomAvailable1 = roomAvai * days1;
+                RoomAvailable2 = roomAvai * days2;
+                RoomAvailable3 = roomAvai * days3;
+                RoomAvailable4 = roomAvai * days4;
+                RoomAvailable5 = roomAvai * days5;
+                RoomAvailable6 = roomAvai * days6;
+                RoomAvailable7 = roomAvai * days7;
+                RoomAvailable8 = roomAvai * days8;
+                RoomAvailable9 = roomAvai * days9;
+                RoomAvailable10 = roomAvai * days10;
+                RoomAvailable11 = roomAvai * days11;
+                RoomAvailable12 = roomAvai * days12;
+                RoomAvailableTotal = roomAvai * totalDays;
 
                 // Revenue per available room is period revenue over rooms multiplied by days. For
                 // example, 7000 with 50 rooms over 7 days gives 7000 / 350 = 20.
-                RevPAR1 = RoomRevenue1 / (roomAvai * days1);
-                RevPAR2 = RoomRevenue2 / (roomAvai * days2);
-                RevPAR3 = RoomRevenue3 / (roomAvai * days3);
-                RevPAR4 = RoomRevenue4 / (roomAvai * days4);
-                RevPAR5 = RoomRevenue5 / (roomAvai * days5);
-                RevPAR6 = RoomRevenue6 / (roomAvai * days6);
-                RevPAR7 = RoomRevenue7 / (roomAvai * days7);
-                RevPAR8 = RoomRevenue8 / (roomAvai * days8);
-                RevPAR9 = RoomRevenue9 / (roomAvai * days9);
-                RevPAR10 = RoomRevenue10 / (roomAvai * days10);
-                RevPAR11 = RoomRevenue11 / (roomAvai * days11);
-                RevPAR12 = RoomRevenue12 / (roomAvai * days12);
+                RevPAR1 = RoomRevenue1 / RoomAvailable1;
+                RevPAR2 = RoomRevenue2 / RoomAvailable2;
+                RevPAR3 = RoomRevenue3 / RoomAvailable3;
+                RevPAR4 = RoomRevenue4 / RoomAvailable4;
+                RevPAR5 = RoomRevenue5 / RoomAvailable5;
+                RevPAR6 = RoomRevenue6 / RoomAvailable6;
+                RevPAR7 = RoomRevenue7 / RoomAvailable7;
+                RevPAR8 = RoomRevenue8 / RoomAvailable8;
+                RevPAR9 = RoomRevenue9 / RoomAvailable9;
+                RevPAR10 = RoomRevenue10 / RoomAvailable10;
+                RevPAR11 = RoomRevenue11 / RoomAvailable11;
+                RevPAR12 = RoomRevenue12 / RoomAvailable12;
                 // The overall RevPAR uses the summed revenue and the summed days, not an average
                 // of the period figures.
-                RevPARTotal = RoomRevenueTotal / (roomAvai * totalDays);
+                RevPARTotal = RoomRevenueTotal / RoomAvailableTotal;
 
                 // Occupancy is rooms sold over the room-nights available in that period. For
-                // example, 245 sold with 50 rooms over 7 days gives 245 / 350. How this division
-                // rounds depends on the type of GrandTotalRoom.
-                Occupancy1 = forecastGMList[0].GrandTotalRoom1 / (roomAvai * days1);
-                Occupancy2 = forecastGMList[0].GrandTotalRoom2 / (roomAvai * days2);
-                Occupancy3 = forecastGMList[0].GrandTotalRoom3 / (roomAvai * days3);
-                Occupancy4 = forecastGMList[0].GrandTotalRoom4 / (roomAvai * days4);
-                Occupancy5 = forecastGMList[0].GrandTotalRoom5 / (roomAvai * days5);
-                Occupancy6 = forecastGMList[0].GrandTotalRoom6 / (roomAvai * days6);
-                Occupancy7 = forecastGMList[0].GrandTotalRoom7 / (roomAvai * days7);
-                Occupancy8 = forecastGMList[0].GrandTotalRoom8 / (roomAvai * days8);
-                Occupancy9 = forecastGMList[0].GrandTotalRoom9 / (roomAvai * days9);
-                Occupancy10 = forecastGMList[0].GrandTotalRoom10 / (roomAvai * days10);
-                Occupancy11 = forecastGMList[0].GrandTotalRoom11 / (roomAvai * days11);
-                Occupancy12 = forecastGMList[0].GrandTotalRoom12 / (roomAvai * days12);
+                // example, 245 sold with 50 rooms over 7 days gives 245 / 350 = 0.7. RoomSold is
+                // decimal, so the fraction is kept.
+                Occupancy1 = RoomSold1 / RoomAvailable1;
+                Occupancy2 = RoomSold2 / RoomAvailable2;
+                Occupancy3 = RoomSold3 / RoomAvailable3;
+                Occupancy4 = RoomSold4 / RoomAvailable4;
+                Occupancy5 = RoomSold5 / RoomAvailable5;
+                Occupancy6 = RoomSold6 / RoomAvailable6;
+                Occupancy7 = RoomSold7 / RoomAvailable7;
+                Occupancy8 = RoomSold8 / RoomAvailable8;
+                Occupancy9 = RoomSold9 / RoomAvailable9;
+                Occupancy10 = RoomSold10 / RoomAvailable10;
+                Occupancy11 = RoomSold11 / RoomAvailable11;
+                Occupancy12 = RoomSold12 / RoomAvailable12;
                 // The overall occupancy divides the first row's total rooms sold by roomAvai
                 // multiplied by the summed days of all twelve periods.
-                OccupancyTotal = roomSoldTotal / (roomAvai * totalDays);
+                OccupancyTotal = RoomSoldTotal / RoomAvailableTotal;
             }
         }
 
@@ -151,9 +179,10 @@
         }
 
         /// <summary>
-        /// Each period n from 1 to 12 has five matching properties: Occupancy, ARR, RoomRevenue,
-        /// RevPAR and DateTitle. All five are filled by the constructor from the same period's
-        /// dates and figures.
+        /// Each period n from 1 to 12 has seven matching properties: Occupancy, ARR, RoomRevenue,
+        /// RevPAR, DateTitle, RoomSold and RoomAvailable. All seven are filled by the constructor
+        /// from the same period's dates and figures. RoomSold and RoomAvailable are declared
+        /// together after period 12.
         /// </summary>
         public decimal Occupancy1 { get; set; }
 
@@ -279,7 +308,62 @@
         public string DateTitle12 { get; set; }
 
         /// <summary>
-        /// The four total properties have no DateTitle counterpart. They combine all twelve periods
+        /// Rooms sold in each period. To combine periods, sum these counts and divide by the summed
+        /// RoomAvailable counts; averaging the Occupancy figures ignores the period lengths.
+        /// </summary>
+        public decimal RoomSold1 { get; set; }
+
+        public decimal RoomSold2 { get; set; }
+
+        public decimal RoomSold3 { get; set; }
+
+        public decimal RoomSold4 { get; set; }
+
+        public decimal RoomSold5 { get; set; }
+
+        public decimal RoomSold6 { get; set; }
+
+        public decimal RoomSold7 { get; set; }
+
+        public decimal RoomSold8 { get; set; }
+
+        public decimal RoomSold9 { get; set; }
+
+        public decimal RoomSold10 { get; set; }
+
+        public decimal RoomSold11 { get; set; }
+
+        public decimal RoomSold12 { get; set; }
+
+        /// <summary>
+        /// Room-nights available in each period: the available rooms multiplied by the days.
+        /// </summary>
+        public int RoomAvailable1 { get; set; }
+
+        public int RoomAvailable2 { get; set; }
+
+        public int RoomAvailable3 { get; set; }
+
+        public int RoomAvailable4 { get; set; }
+
+        public int RoomAvailable5 { get; set; }
+
+        public int RoomAvailable6 { get; set; }
+
+        public int RoomAvailable7 { get; set; }
+
+        public int RoomAvailable8 { get; set; }
+
+        public int RoomAvailable9 { get; set; }
+
+        public int RoomAvailable10 { get; set; }
+
+        public int RoomAvailable11 { get; set; }
+
+        public int RoomAvailable12 { get; set; }
+
+        /// <summary>
+        /// The six total properties have no DateTitle counterpart. They combine all twelve periods
         /// using summed revenue, summed rooms sold and summed days.
         /// </summary>
         public decimal OccupancyTotal { get; set; }
@@ -289,6 +373,10 @@
         public decimal RoomRevenueTotal { get; set; }
 
         public decimal RevPARTotal { get; set; }
+
+        public decimal RoomSoldTotal { get; set; }
+
+        public int RoomAvailableTotal { get; set; }
 
     }
 }
